Sound effects cut each other off. All effects share a single AudioSource, so when two happen close together (a building popping in and out, money arriving while a residence finishes growing) the second clip replaces the first mid-play and the first is never heard in full. Overlapping effects should be able to play at the same time, up to a limit a designer can set in the inspector. Once that limit is reached, the effect that started earliest should give way. Switching effects off should also silence effects already playing, not only future ones.

Today every effect goes through `_audioSource`, the AudioSource that `Awake` fetches from this object. Both `PlaySound` overloads assign a clip to that one source and call `Play`. The field's own summary states the consequence: starting an effect replaces the clip of any effect still playing. Several parts of the game trigger effects. Workplace fires PopIn and PopOut, ResourcesManager fires Money, Residence fires GrowReady and BuildPanel fires PopOut. These can easily land within a fraction of a second of each other. A Money chime that starts while a PopIn is halfway through cuts the PopIn off, and the result sounds glitchy rather than busy.

The fix is to give effects more than one voice. I want a small pool of AudioSources on the same GameObject, grown on demand up to a configurable cap. A new effect takes an idle source when one exists. If none is idle and the pool is below the cap, it adds a new source. At the cap it takes over the source whose effect started first. The existing `_audioSource` stays as the first member of the pool and as the template the extra sources copy their settings from. That keeps whatever volume, mixer group or pitch has been tuned on it in the scene.

I considered `AudioSource.PlayOneShot` on the single source. It overlaps clips with one line of code, but it gives no control over how many voices pile up, and it makes it impossible to stop the effects individually. Stopping them matters for the second half of the task: `Stop` on a source does not reliably cut one-shots that are already queued in the way I want, and the count would be unbounded under rapid triggers. I also considered creating a child GameObject per voice. That adds hierarchy clutter for no benefit, since several AudioSources can live on one object. `gameObject.AddComponent<AudioSource>()` is enough, and `GetComponent<AudioSource>()` in `Awake` still returns the first, scene-authored one.

The cap becomes a public int, `MaxSimultaneousEffects`, defaulting to 4. Values below 1 are treated as 1 through `Mathf.Max`, so a zero or negative inspector value cannot stop effects from playing. A cap of 1 reproduces today's behaviour exactly: the only source is always either idle or the one to steal.

To pick which busy source to steal, I track a start time per source in a `List<float>` kept parallel to a `List<AudioSource>`. Both lists need `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. I stamp with `Time.unscaledTime` rather than `Time.time`. If the game ever runs with `timeScale` at 0, the stamps still advance and the oldest effect is still identifiable. I could instead compare `AudioSource.time`, the playback position. But with different pitches and clip lengths, position is a weaker proxy for "started first" than an explicit stamp. When stamps tie, the strict less-than comparison keeps the lowest index, which is deterministic.

`PlaySound(AudioClipName)` currently duplicates the whole body of `PlaySound(int)`. With the new logic in place, I make the enum overload simply call `PlaySound((int)clipName)`. The comment about the enum's integer value being the index into `AudioClips` moves along with the cast, because it still holds. The guards stay identical: effects disabled, no `_audioSource`, or no `AudioClips` array all return early, exactly as now. The pool is only seeded when `_audioSource` exists, so the null check on `_audioSource` also protects every later pool access.

In `PlaySound(int)` I read `AudioClips[clipIndex]` into a local before acquiring a source. Today an out-of-range index throws before any source is touched. Keeping the lookup first preserves that exception and means a bad index never grows the pool or steals a voice as a side effect.

New sources copy these settings from the template: loop, output mixer group, volume, pitch, priority, stereo pan, spatial blend and mute. I also set `playOnAwake` to false so a freshly added component never plays on its own. These are the properties that shape how an effect sounds. Without copying them, a second overlapping effect could come out louder, or bypass a mixer group the first one goes through.

Turning effects off now needs more thought than before. With one source, a single lingering effect finished quickly and was barely noticeable. With four voices, toggling effects off and still hearing several sounds finish feels broken. Both `SetAudioStatus` overloads therefore stop every source in the pool when the flag becomes false. They do this after writing `PlayerDataManager.Shared.Data.PlayAudios` and before `CheckAudioStatus` redraws the icons. Turning effects on stops nothing. PlayerDataManager calls `SetAudioStatus(data.PlayAudios)` when it applies loaded data. If that data says effects are off, the call now also stops any effect that happens to be sounding, which is the right outcome and is otherwise harmless. The music path does not change at all: `MusicSource`, `SetMusicStatus` and `Start` are left as they are, so the presentation tests that check `MusicSource.isPlaying` see the same results.

Here is an example. A PopIn and then a Money effect are requested 0.1 seconds apart, with the default cap of 4. Under the present code, the Money call sets `_audioSource.clip` to the Money clip and restarts playback, so PopIn stops after 0.1 seconds. Under the new code, the first source is busy when Money arrives. The pool holds one source, which is below 4, so a second source is added and both clips play to the end.

A second example covers the cap. Suppose four effects are already sounding with stamps 10.0, 10.2, 10.3 and 10.5, and a fifth arrives at 10.6. There is no idle source and the pool is at the cap. The scan finds index 0, stamped 10.0, as the oldest. That source's stamp becomes 10.6 and it plays the new clip. The other three keep going.

If the cap is lowered at runtime below the current pool size, I do not shrink the pool. Idle sources are still reused first, the pool no longer grows, and stealing considers every existing source. That is acceptable for an inspector tweak and avoids destroying components while they are in use. Reuse relies on `isPlaying`, so a source whose clip has ended is picked up again before any new component is created.

The header comment and the field summary both describe the single-source design, so both need rewriting. The header should say that effects use a pool and that switching effects off stops the ones still playing. The summary on `_audioSource` should describe its new role as the first pool member and the template.

A test should pin down several things. Two `PlaySound` calls in a row must leave two sources playing. With the cap at 2, a third call must reuse the source of the first call, not the second. `SetAudioStatus(false)` must leave no effect source playing while `MusicSource.isPlaying` is unchanged. An out-of-range index must still throw without changing how many sources exist.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects and background music, and keeps the on/off flags, their UI icons and the
- * flags in PlayerDataManager's data in step. Effects go through this object's own AudioSource,
- * with the clip chosen by AudioClipName or by raw index; music uses the separate MusicSource. Each
- * Set method changes a flag, copies it into PlayerDataManager.Shared.Data and redraws the matching
- * icon pair.
+ * flags in PlayerDataManager's data in step. Effects go through a small pool of AudioSources on
+ * this object, so several can sound at once, with the clip chosen by AudioClipName or by raw
+ * index; music uses the separate MusicSource. Each Set method changes a flag, copies it into
+ * PlayerDataManager.Shared.Data and redraws the matching icon pair; switching effects off also
+ * stops the effects still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,19 @@
     public AudioClip[] AudioClips;
     public AudioSource MusicSource;
     /// <summary>
-    /// One source serves all effects, so starting an effect replaces the clip of any effect still
-    /// playing.
+    /// Upper bound on how many effects can sound at the same time. Each effect plays on its own
+    /// source; once this many are busy, a new effect takes over the source whose effect started
+    /// first. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxSimultaneousEffects = 4;
+    /// <summary>
+    /// The AudioSource on this object. It is the first effect source and the template that the
+    /// extra sources copy their settings from.
     /// </summary>
     private AudioSource _audioSource;
+    private readonly List<AudioSource> _effectSources = new List<AudioSource>();
+    // Unscaled time at which each source in _effectSources last started an effect.
+    private readonly List<float> _effectStartTimes = new List<float>();
 
     void Awake()
     {
@@ -34,6 +45,11 @@
         Shared = this;
         //pegar a referencia ao componente de audio source
         _audioSource = transform.GetComponent<AudioSource>();
+        if (_audioSource != null)
+        {
+            _effectSources.Add(_audioSource);
+            _effectStartTimes.Add(0f);
+        }
     }
     // Use this for initialization
     void Start()
@@ -49,15 +65,9 @@
 
     public void PlaySound(AudioClipName clipName)
     {
-        if (!PlayAudioEffects || _audioSource == null || AudioClips == null)
-        {
-            return;
-        }
-
         // The enum's integer value is the index into AudioClips, so the array order has to follow
         // AudioClipName.
-        _audioSource.clip = AudioClips[(int)clipName];
-        _audioSource.Play();
+        PlaySound((int)clipName);
     }
 
     public void PlaySound(int clipIndex)
@@ -67,8 +77,61 @@
             return;
         }
 
-        _audioSource.clip = AudioClips[clipIndex];
-        _audioSource.Play();
+        // Look the clip up first so a bad index fails before any source is taken or created.
+        AudioClip clip = AudioClips[clipIndex];
+        AudioSource source = AcquireEffectSource();
+        source.clip = clip;
+        source.Play();
+    }
+
+    private AudioSource AcquireEffectSource()
+    {
+        // A source that has finished, or was never used, is reused first.
+        for (int i = 0; i < _effectSources.Count; i++)
+        {
+            if (!_effectSources[i].isPlaying)
+            {
+                _effectStartTimes[i] = Time.unscaledTime;
+                return _effectSources[i];
+            }
+        }
+
+        // All sources are busy: grow the pool while the limit allows it.
+        if (_effectSources.Count < Mathf.Max(1, MaxSimultaneousEffects))
+        {
+            AudioSource created = CreateEffectSource();
+            _effectSources.Add(created);
+            _effectStartTimes.Add(Time.unscaledTime);
+            return created;
+        }
+
+        // At the limit: take over the source whose effect started first.
+        int oldest = 0;
+        for (int i = 1; i < _effectSources.Count; i++)
+        {
+            if (_effectStartTimes[i] < _effectStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        _effectStartTimes[oldest] = Time.unscaledTime;
+        return _effectSources[oldest];
+    }
+
+    private AudioSource CreateEffectSource()
+    {
+        // Copy the settings that shape how an effect sounds, so every source plays alike.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = _audioSource.loop;
+        source.outputAudioMixerGroup = _audioSource.outputAudioMixerGroup;
+        source.volume = _audioSource.volume;
+        source.pitch = _audioSource.pitch;
+        source.priority = _audioSource.priority;
+        source.panStereo = _audioSource.panStereo;
+        source.spatialBlend = _audioSource.spatialBlend;
+        source.mute = _audioSource.mute;
+        return source;
     }
 
     /// <summary>
@@ -78,6 +141,11 @@
     {
         PlayAudioEffects = !PlayAudioEffects;
         PlayerDataManager.Shared.Data.PlayAudios = PlayAudioEffects;
+        // Turning effects off also silences the ones still sounding, not just later ones.
+        if (!PlayAudioEffects)
+        {
+            StopAllEffects();
+        }
         CheckAudioStatus();
     }
 
@@ -85,6 +153,10 @@
     {
         PlayAudioEffects = value;
         PlayerDataManager.Shared.Data.PlayAudios = PlayAudioEffects;
+        if (!PlayAudioEffects)
+        {
+            StopAllEffects();
+        }
         CheckAudioStatus();
     }
 
@@ -101,6 +173,14 @@
         {
             AudioIcons[0].gameObject.SetActive(true);
             AudioIcons[1].gameObject.SetActive(false);
+        }
+    }
+
+    private void StopAllEffects()
+    {
+        for (int i = 0; i < _effectSources.Count; i++)
+        {
+            _effectSources[i].Stop();
         }
     }
 
